The path test is named for taking at most two turns, yet it only counts the cells in a found path. A path that broke the turn limit, skipped cells or ended somewhere other than A and B would still pass. Every found path should be checked against those rules.

Today ProbeBoard.Path finds A and B, calls FindPath with an empty stack and the turn limit, and hands the list straight back. The assertions in the test only look at Count, at whether the result is null, or, for the edge case, whether some cell sits in row -1. So the claim in the test's name, that FindPath takes at most two turns, is never checked against a real path. A search that returned a seven-cell list with three turns, or with a gap between two cells, would pass just the same. The three-turn board is the clearest case. Path(3) is only checked with NotNull, so the test never shows that the way found really turns three times.

I want the check to live inside Path itself, so that every call checks its result. That covers the straight run, the two-turn board, the path round the edge and both three-turn searches, without copying asserts into each call. A found path must have A and B as its two ends. Each step must move exactly one cell, so the squared distance between neighbours is 1. The number of direction changes must be no more than the limit passed in. I check the ends in either order, because a path may come back built from a stack. Turns are the same in both directions anyway. A null result still passes through unchanged, so the Assert.Null cases keep their meaning.

Counting turns goes into a small public static on ProbeBoard, so the test body can pin an exact count too. For the three-turn board, A at (1,1) runs down, then right, then up, then right to B at (4,1). That is three changes of direction. Today the test only asserts the path is not null. With the new check it must also equal 3. Since Path() with two turns returns null on that board, no shorter-turning path exists, so 3 is exact and not merely allowed.

For example, "A..B" gives a list with steps (1,0), (1,0), (1,0). That is zero turns, and it passes both before and after. A list like A, (1,2), (1,3), (3,3), B would fail today only on Count, since it has five cells and the test asks for seven. Under the new check it fails, because the jump from (1,3) to (3,3) is two cells. Turns returns 0 for lists shorter than three cells.

@@ -58,9 +58,28 @@
 
             /// <summary>
             /// Searches from A to B with an empty stack and the given turn limit; null means no
-            /// path.
+            /// path. A path found must have A and B as its ends, move one cell per step and turn
+            /// no more than the limit allows.
             /// </summary>
-            public List<Vector2> Path(int turns = 2) => FindPath(Cell('A'), Cell('B'), new Stack<Vector2>(), turns);
+            public List<Vector2> Path(int turns = 2)
+            {
+                Vector2 from = Cell('A'), to = Cell('B');
+                List<Vector2> path = FindPath(from, to, new Stack<Vector2>(), turns);
+                if (path != null)
+                {
+                    Vector2 first = path[0], last = path[path.Count - 1];
+                    Assert.True((first == from && last == to) || (first == to && last == from));
+                    Assert.All(Enumerable.Range(1, path.Count - 1), i => Assert.Equal(1f, Vector2.DistanceSquared(path[i - 1], path[i])));
+                    Assert.InRange(Turns(path), 0, turns);
+                }
+                return path;
+            }
+
+            /// <summary>
+            /// Counts the places where a path changes direction.
+            /// </summary>
+            public static int Turns(List<Vector2> path) => Enumerable.Range(2, Math.Max(0, path.Count - 2))
+                .Count(i => path[i] - path[i - 1] != path[i - 1] - path[i - 2]);
 
             /// <summary>
             /// Every slot takes its direction from the map before one gravity pass; the board is
@@ -101,7 +120,9 @@
                 // fails at two turns and succeeds at three.
                 ProbeBoard threeTurns = new ProbeBoard(game, "XXXXXX", "XAX.BX", "X.X.XX", "X...XX", "XXXXXX");
                 Assert.Null(threeTurns.Path());
-                Assert.NotNull(threeTurns.Path(3));
+                List<Vector2> threeTurnPath = threeTurns.Path(3);
+                Assert.NotNull(threeTurnPath);
+                Assert.Equal(3, ProbeBoard.Turns(threeTurnPath));
             });
         }
 
